The check that decides whether the installed web camera application is recent enough goes wrong when the version text in the registry is not three plain numbers. A short version such as "1.2" is refused although it is newer than the required 1.1.5, and so is "1.1.6b". Yet "0.9 beta" is accepted without being compared at all. Every version text should be judged by the same rule: left-out parts count as zero, a suffix after a number is ignored, and text without a number is refused. Plain three-part versions, the specially accepted version and a missing version must keep today's answers.

The purpose of `Exists` is to answer one question: is there a camera application here that this program can start. Once the path is found, the answer depends on a version text taken from the registry, and that text is where the trouble starts. The present code handles "1.2.0" or "V1.1.5" well, but it treats other shapes of version by accident rather than by rule.

The first accident is in the comparison with `VERSION_VEGA`. The code takes `ver.Substring(0, VERSION_VEGA.Length)`, and since that constant is "1.1.3", it asks for five characters. With "1.2" there are only three, so `Substring` throws, the catch writes the exception to the debug output, and `exists` keeps its initial false. The version is newer than the minimum, yet the application counts as absent. The same happens to "2.0" and even to "10.0".

The second accident points the other way. When the text is long enough but has fewer than three parts, the test `MIN_VERSION.Length <= tokens.Count` skips the whole comparison and `result` stays true. "0.9 beta" has eight characters and one dot, so it presumably yields two tokens and is accepted, although 0 is below the required 1. So a short new version is refused and a long old one is let in, and what separates them is the number of characters.

The third is `int.Parse`. For "1.1.6b" the first two parts equal the minimum, the loop reaches "6b", and the parse throws. The catch again leaves false. The number 6 is above the required 5, so the letter behind it is the only reason for the refusal. Note that "1.2.0b" passes today, because the loop stops at index 1, where 2 is greater than 1, and never looks at the last part. That makes the present behaviour even harder to predict.

The consequence lasts as well. After the catch, `_exists` receives the false value, and the check only runs again while `_cameraAppPath` is null or empty. With a path found, the wrong answer stands until the program restarts. The camera button is set up only when `CameraApp.Exists()` returns true, so a wrong false probably means a user simply has no camera button, with nothing on the screen to explain it.

I want one rule for every text. The version is read as parts, a part that is left out counts as 0, and a part with something behind its digits counts as those digits. The comparison then always runs against all of `MIN_VERSION`, most significant part first, and stops at the first difference as it does now. The rule needs no exceptions to get an answer, so the catch goes back to covering real failures such as a registry key that cannot be read.

The decision is buried at the bottom of seven or more levels of nesting, and that is part of why these cases are easy to miss. I move it into a method of its own, `IsSupportedVersion`, which takes the text and returns the answer. `Exists` then only reads the value into `ver` and hands it over after the registry key is closed. The reading of a single part goes into `ParseVersionPart`, so the loop stays as short as the rule it expresses.

The obvious alternative is `System.Version`. It does not fit: `Version.TryParse` rejects "2" and "1.1.6b" outright, and it represents a missing third part as -1 instead of 0, so I would still need code around it for precisely the cases that matter. Another option is to guard the `Substring` call with a length check and leave the rest alone. That would rescue "1.2" only by sending it to the skipped comparison, and "0.9" would then be accepted too. Mending one accident by leaning on another is not worth it.

For the special version I use `StartsWith` with `StringComparison.Ordinal`. It gives the same match as comparing the first five characters, and it simply answers false when the text is shorter. So "1.1.3" and "1.1.3b" are still accepted before any comparison, even though 3 is below the required 5. The ordinal form matters, because the plain string overload follows the current culture and a version text should not.

In `ParseVersionPart` I try `int.TryParse` on the whole token first. It accepts the same texts as the present `int.Parse`, including surrounding blanks, so every part that is a number today keeps its value. Only when that fails do I take the leading digits, restricted to '0' through '9', because `Char.IsDigit` also admits digits that the integer parser refuses. If there are no digits, the part is 0. If there are digits that still do not parse, the number is too large for an int, and `int.MaxValue` is a fair stand-in since it is above any minimum.

Tracing "1.2" through both forms: at present it throws at the `Substring` call and `Exists` returns false. Afterwards it does not match the special version, the first part 1 equals 1, the second part 2 exceeds 1, and the answer is true. For "0.9 beta" the present code skips the loop and returns true, while the new code finds 0 below 1 at index 0, writes the existing "Not supported" message and returns false. "1.1" is refused in both, but now because its missing third part counts as 0, which is below 5.

Some answers change from true to false, and that is intended. Besides "0.9 beta", a text such as "latest" loses its first letter, leaves one token without digits, and is accepted today because one part is fewer than three. Under the new rule it counts as 0 and is refused. A missing or empty version is a different matter: there is nothing to judge, and the present code accepts the application on the strength of its path alone. I keep that, with the null check at the top of the new method. A single letter "V" leaves an empty text and is refused before and after.

Several comments describe the old accidents and have to follow. The one above the registry key says that `result` stays true, and that variable goes away. The ones about the throwing `Substring` and the throwing parse vanish with the code they explain. The remark at the assignment of `_exists` should say that a failed registry read is what ends up cached as false. The debug messages keep their wording, so anyone who reads that output finds the same lines.

A test should pin down the rule as a table: "1.1.5", "V1.1.5", "1.2.0", "1.2", "2", "1.1.6b" and "1.1.3" accepted, "1.1.4", "1.1", "1", "0.9 beta" and "latest" refused, null and an empty text accepted. A very long last part, such as "1.1.20240101123456", belongs there too and should be accepted. The method is private, so such a test either needs it opened to a test project or has to go through `Exists` with a prepared registry. How `Tokenize` treats empty parts, as in "1..6", still has to be checked before such a text joins the table.

@@ -3,7 +3,8 @@
  * starts it placed on the secondary display. Exists does the check once and caches the answer in
  * _exists, keyed on _cameraAppPath being filled. RunCameraApp starts the path that Exists stored,
  * so Exists must be called first. CameraButtonTooltip builds the camera button's tooltip from two
- * resource strings.
+ * resource strings. IsSupportedVersion judges the version text from the registry, which may have
+ * fewer than three parts or carry a suffix such as "1.2" or "1.1.6b".
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Compared part by part against the installed version, most significant part first.
+        /// A part that the installed version leaves out counts as 0.
         /// </summary>
         private static readonly int[] MIN_VERSION = { 1, 1, 5 };
 
@@ -33,13 +35,17 @@
         const int MIN_VERSION_3 = 5;
 
         /// <summary>
-        /// A version that starts with this string is accepted without the MIN_VERSION check.
+        /// A version that starts with this string is accepted without the MIN_VERSION check,
+        /// although it is below that minimum.
         /// </summary>
         const string VERSION_VEGA = "1.1.3";
 
         private static bool _exists = false;
         private static string _cameraAppPath = null;
 
+        /// <summary>
+        /// True when the application is found and its version, if one is recorded, is supported.
+        /// </summary>
         public static bool Exists()
         {
             // 初回は存在チェックのみ
@@ -54,7 +60,7 @@
                 {
                     try
                     {
-                        bool result = true;
+                        string ver = null;
 
                         // 64/32 bit check
                         RegistryKey key = Registry.LocalMachine.OpenSubKey(REG_KEY_WEBCAM);
@@ -68,63 +74,18 @@
                                 MyDebug.WriteLine("Read from Wow6432Node");
                             }
                         }
-                        // With no key or no version value, result stays true, so finding the path
-                        // alone makes Exists true.
+                        // With no key or no version value, ver stays null, which IsSupportedVersion
+                        // accepts, so finding the path alone makes Exists true.
                         if (key != null)
                         {
                             using (key)
                             {
-                                string ver = (string)key.GetValue(REG_VAL_VERSION, null);
+                                ver = (string)key.GetValue(REG_VAL_VERSION, null);
 
                                 MyDebug.WriteLine("Camera App Version {0}", ver);
-
-                                if (!string.IsNullOrEmpty(ver))
-                                {
-                                    // remove 'V'
-                                    if (Char.IsLetter(ver[0]))
-                                    {
-                                        ver = ver.Substring(1);
-                                    }
-
-                                    // A version shorter than VERSION_VEGA makes Substring throw,
-                                    // and the catch below then leaves exists false.
-                                    if (ver.Substring(0, VERSION_VEGA.Length) == VERSION_VEGA)
-                                    {
-                                        MyDebug.WriteLine("version for Vega");
-                                    }
-                                    else
-                                    {
-                                        List<string> tokens = ver.Tokenize('.');
-                                        // Fewer than three parts skips the comparison and leaves
-                                        // result true.
-                                        if (MIN_VERSION.Length <= tokens.Count)
-                                        {
-                                            // Stops at the first part that differs: "1.2.0" passes
-                                            // at index 1 since 2 > 1, while "1.1.4" fails at index
-                                            // 2 since 4 < 5.
-                                            for (int i = 0; i < MIN_VERSION.Length; i++)
-                                            {
-                                                // A part that is not a number throws, and the catch
-                                                // then leaves exists false.
-                                                int val = int.Parse(tokens[i]);
-                                                if (val < MIN_VERSION[i])
-                                                {
-                                                    // reject!
-                                                    MyDebug.WriteLine("Not supported index [{0}] val [{1}] min val [{2}]", i, val, MIN_VERSION[i]);
-                                                    result = false;
-                                                    break;
-                                                }
-                                                if (val > MIN_VERSION[i])
-                                                {
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
                             }
                         }
-                        exists = result;
+                        exists = IsSupportedVersion(ver);
                     }
                     catch (Exception ex)
                     {
@@ -132,12 +93,75 @@
                     }
                 }
 
-                // Also reached after an exception, so a failed check is cached as false.
+                // Also reached after an exception, so a failed registry read is cached as false.
                 _exists = exists;
                 
                 MyDebug.WriteLine("Camera App Path [{0}]", _cameraAppPath);
             }
             return _exists;
+        }
+
+        /// <summary>
+        /// Judges the version text from the registry. A missing version is accepted, since there is
+        /// nothing to compare.
+        /// </summary>
+        private static bool IsSupportedVersion(string ver)
+        {
+            if (string.IsNullOrEmpty(ver))
+            {
+                return true;
+            }
+
+            // remove 'V'
+            if (Char.IsLetter(ver[0]))
+            {
+                ver = ver.Substring(1);
+            }
+
+            if (ver.StartsWith(VERSION_VEGA, StringComparison.Ordinal))
+            {
+                MyDebug.WriteLine("version for Vega");
+                return true;
+            }
+
+            List<string> tokens = ver.Tokenize('.');
+            // Stops at the first part that differs: "1.2" passes at index 1 since 2 > 1, while
+            // "1.1" fails at index 2 since its missing part counts as 0 and 0 < 5.
+            for (int i = 0; i < MIN_VERSION.Length; i++)
+            {
+                int val = (i < tokens.Count) ? ParseVersionPart(tokens[i]) : 0;
+                if (val < MIN_VERSION[i])
+                {
+                    // reject!
+                    MyDebug.WriteLine("Not supported index [{0}] val [{1}] min val [{2}]", i, val, MIN_VERSION[i]);
+                    return false;
+                }
+                if (val > MIN_VERSION[i])
+                {
+                    break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one part of a version. "6b" gives 6, and a part without leading digits gives 0.
+        /// </summary>
+        private static int ParseVersionPart(string token)
+        {
+            int val;
+            if (int.TryParse(token, out val))
+            {
+                return val;
+            }
+
+            string digits = new string(token.Trim().TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            if (digits.Length == 0)
+            {
+                return 0;
+            }
+            // Digits alone fail to parse only when the number is too large for an int.
+            return int.TryParse(digits, out val) ? val : int.MaxValue;
         }
 
         public static void RunCameraApp()
